The level menu setup fails with bare NullReferenceExceptions whenever the scene or prefab is set up wrong. This happens when the "_levels" or "_stages" child is missing, when level_button_prefab is unassigned, when the prefab has no level_frame, or when the object has no input component. The exception does not say which piece is missing. Setup stops partway and can leave stray buttons in world space.

Each of these cases should instead report a clear error that names the missing piece and the button involved. Setup should stop cleanly, or skip just what cannot work, so a wrong prefab or hierarchy can be fixed without a debugger.

Start fetches the input component and the two group parents with transform.FindChild("_levels") and transform.FindChild("_stages"). It then goes straight into instantiating level_button_prefab. None of these results is checked. Each failure shows up later as a NullReferenceException on a line that has nothing to do with the cause, so the console never says what is wrong with the scene.

Here is what a missing "_levels" child does today. The first loop pass instantiates one button at (-4, 3, 20), reads its level_frame, and then throws on _levels.transform. One orphan button is left at world position and nothing else is built. A missing "_stages" child is worse. All twelve level buttons are built and start sliding in, then the stage loop throws on _stages.transform at its first button. That leaves one unparented stage button, and the click toggle at the end of Start is never reached. An unassigned level_button_prefab throws inside Instantiate before anything useful happens.

The per-button path is just as quiet. Every loop does lv_btn[...].gameObject.GetComponent<level_frame>() or the st_btn equivalent and calls lf.set on the result right away. If the prefab lacks a level_frame, GetComponent returns null and the first lf.set throws. levels_in and levels_out repeat the same lookup and would fail the same way if a button lost its component after Start.

I want each failure reported where it is first knowable, with a message that names what is missing. For the scene-level pieces that is the top of Start. A missing prefab, a prefab with no level_frame, a missing "_levels" child and a missing "_stages" child each make the whole menu impossible. For these I log with Debug.LogError, passing this as context so clicking the message selects the object. Then I set enabled = false and return before anything is instantiated. That means no half-built menu and no orphan buttons. Update is empty, so disabling the component changes nothing else. It only marks the menu as not running in the inspector.

The missing input component is different. The whole layout can still be built without it, and only the click read at the end of Start depends on it. So I do not abort there. The check sits at the click, logs that the toggle is skipped, and uses else if for the existing get_click(0) branch. When input exists, the toggle behaves exactly as before.

For the buttons themselves, I would rather not copy the same null check and message into four loops. A small private helper fits better. It takes the button Transform, a group word ("level" or "stage") and the index. It logs a message that names the group, the index and the object name, and returns the level_frame or null. Each loop then does continue when it gets null. That way one bad button does not stop the others from being configured and slid in. In Start's level loop, the check comes after the parenting line, so a button without a frame still ends up under _levels rather than floating in world space. The stage loop follows the same order under _stages. The helper also reports a null Transform slot, which is what levels_in or levels_out would hit if they ran on a partly built array.

The up-front prefab check and the per-button check overlap, and I keep both on purpose. The prefab check turns the common mistake into one message instead of twenty-two per-button ones, because without it each of the 12 level and 10 stage buttons would complain. The per-button check guards levels_in and levels_out, which run at the end of Start and read components from live instances rather than the prefab.

Consider an example where the prefab carries a level_frame and "_stages" is absent. Today the level grid animates in and then Start throws on the first stage button. After the change, one error reads "level_selection: child "_stages" not found under <object name>; stage buttons need it as their parent." Nothing is instantiated and the component is disabled. In another example the prefab has no level_frame. Today Start throws on lf.set for button 0. After the change, one error names level_button_prefab as lacking a level_frame, and Start returns before instantiating. With a correct setup, every check passes. The same set and set_in calls run with the same indices, angles and delays, and the click toggle reads get_click(0) as before, so nothing observable changes.

Several things are worth pinning down in a test. One is that a missing "_levels" leaves no instantiated children and the component disabled. Another is that a prefab without level_frame produces exactly one error. A third is that a missing input component still builds all 22 buttons. The last is that a normal setup yields 12 children under _levels and 10 under _stages with the same configured values as today. The callers that toggle the level_selection HUD and look up its "witch" child do not touch any of these members, so they are unaffected. The file's header comment and the comment on the click read stay accurate, since the click is still read once during Start.

@@ -17,6 +17,23 @@
 	private Transform[] lv_btn;
 	private Transform[] st_btn;
 
+	// Returns the level_frame of a spawned button, or logs which button cannot be configured
+	// and returns null so the caller can skip it.
+	private level_frame get_frame(Transform btn, string group, int index)
+	{
+		if(btn == null)
+		{
+			Debug.LogError("level_selection: " + group + " button " + index + " does not exist; it was not created in Start.", this);
+			return null;
+		}
+		level_frame lf = btn.gameObject.GetComponent<level_frame>();
+		if(lf == null)
+		{
+			Debug.LogError("level_selection: " + group + " button " + index + " (" + btn.name + ") has no level_frame component and is skipped.", this);
+		}
+		return lf;
+	}
+
 	private void levels_in()
 	{
 		for(int j = 0; j < 3; j ++)
@@ -24,7 +41,8 @@
 			for(int i = 0; i < 4; i ++)
 			{
 				int num = i + j*4;
-				level_frame lf = lv_btn[i + j*4].gameObject.GetComponent<level_frame>();
+				level_frame lf = get_frame(lv_btn[i + j*4], "level", num);
+				if(lf == null) continue;
 				float a = 0;
 				float delay = 0;
 				// type is fixed at 3, so only case 3 runs: the angle is 3*1.57 = 4.71 rad,
@@ -73,7 +91,8 @@
 			for(int i = 0; i < 4; i ++)
 			{
 				int num = i + j*4;
-				level_frame lf = lv_btn[i + j*4].gameObject.GetComponent<level_frame>();
+				level_frame lf = get_frame(lv_btn[i + j*4], "level", num);
+				if(lf == null) continue;
 				float a = 0;
 				float delay = 0;
 				int type = 3;
@@ -112,9 +131,33 @@
 	bool inout = false;
 	// Use this for initialization
 	void Start () {
+		if(level_button_prefab == null)
+		{
+			Debug.LogError("level_selection: level_button_prefab is not assigned; no level or stage buttons can be built.", this);
+			enabled = false;
+			return;
+		}
+		if(level_button_prefab.GetComponent<level_frame>() == null)
+		{
+			Debug.LogError("level_selection: level_button_prefab (" + level_button_prefab.name + ") has no level_frame component; buttons cannot be configured.", this);
+			enabled = false;
+			return;
+		}
 		input_class = gameObject.GetComponent<input>();
 		_levels = transform.FindChild("_levels");
 		_stages = transform.FindChild("_stages");
+		if(_levels == null)
+		{
+			Debug.LogError("level_selection: child \"_levels\" not found under " + name + "; level buttons need it as their parent.", this);
+			enabled = false;
+			return;
+		}
+		if(_stages == null)
+		{
+			Debug.LogError("level_selection: child \"_stages\" not found under " + name + "; stage buttons need it as their parent.", this);
+			enabled = false;
+			return;
+		}
 
 		lv_btn = new Transform[12];
 		for(int j = 0; j < 3; j ++)
@@ -124,12 +167,13 @@
 				// Columns sit at x = -4, -1.5, 1 and 3.5 and rows at y = 3, 0.5 and -2, in world
 				// space before parenting.
 				lv_btn[i + j*4] = Instantiate(level_button_prefab, new Vector3(-4 + i*2.5f, 3 - 2.5f*j,20.0f),  Quaternion.Euler(0,0,0)) as Transform;
-				level_frame lf = lv_btn[i + j*4].gameObject.GetComponent<level_frame>();
+				level_frame lf = get_frame(lv_btn[i + j*4], "level", i + j*4);
 				
 				int num = i + j*4;
 				// Parenting happens before set reads localPosition, so pos is stored relative to
 				// _levels.
 				lv_btn[i + j*4].transform.parent = _levels.transform;
+				if(lf == null) continue;
 
 				float a = 0;
 				float delay = 0;
@@ -170,9 +214,10 @@
 			{
 				st_btn[i + j*5] = Instantiate(level_button_prefab, new Vector3(-5 + i*2.5f, 1.5f - 2.5f*j,20.0f),  Quaternion.Euler(0,0,0)) as Transform;
 				
-				level_frame lf = st_btn[i + j*5].gameObject.GetComponent<level_frame>();
+				level_frame lf = get_frame(st_btn[i + j*5], "stage", i + j*5);
 				
 				st_btn[i + j*5].transform.parent = _stages.transform;
+				if(lf == null) continue;
 				int num = i + j*5;
 				
 				
@@ -187,7 +232,11 @@
 
 		// Click 0 is read only once, during Start. When it reports true, the first toggle makes
 		// inout true and calls levels_out.
-		if (input_class.get_click (0)) 
+		if (input_class == null)
+		{
+			Debug.LogError("level_selection: no input component on " + name + "; the click toggle is skipped.", this);
+		}
+		else if (input_class.get_click (0)) 
 		{
 			inout ^= true;
 			if(inout)
